The claim information model states its construction rules more than once and its contract hardly at all. Each constructor sets up the empty message list for itself, so a change to that starting state has to be made twice. The five-argument constructor takes four integers in a row with no description of any of them, and the comments on the returned values do not say what they hold before a response arrives. Make the starting state defined once and the documentation clear on these points. Signatures, property names and resulting values must stay the same.

The model serves as both request and response for one endpoint, and it has two ways of being built. The parameterless constructor assigns a new list to ClaimMessages. The one taking the ids does the same thing as its first statement, then copies its arguments into the properties. The comment about both constructors starting with an empty list sits in only one of them, so the rule is held together by two matching lines and a remark. If someone later changes the starting state in one place, nothing makes the other follow.

The simplest cure is to let the second constructor chain to the first with this(). The parameterless constructor runs first and creates the list, then the body of the second one assigns the ids. The rule then has one home, and any later default added there reaches both paths. The duplicate assignment has to go at the same time: left in place it would do no visible harm, but it would build a second list and throw the first away.

I consider an initializer on the ClaimMessages property instead. It would read well, but it needs a C# 6 compiler, and I would have to check that the project builds with one. A private backing field with an initializer avoids that question at the cost of turning a one-line property into a longer one. Chaining works with any compiler version and keeps the property as it stands, so I prefer it. A shared private setup method would be one more name for a single statement.

Two examples show that results do not move. With the arguments 7, 21, 3, 4500 and "TRK-1", the present constructor yields CustomerID 7, PracticeID 21, ClearinghouseID 3, the claim id 4500, that tracking id, and a ClaimMessages list with a count of 0. Under the chained form the list is created a moment earlier, by the other constructor, and every value is the same. With no arguments, both forms give an empty list, integer ids of 0, null strings and ClearinghouseEnabled false.

The second weakness is in what the constructor tells its caller. It takes four int parameters side by side, so swapping the practice and clearinghouse ids compiles without a murmur. A separate type per id would catch that, but it would break the existing call, which passes the five values by position. Describing each parameter is the compatible step. The signature is already very long on one line, so I give each parameter its own line, which also leaves a natural spot for the chaining clause. Order, types and names stay as they are, so positional and named arguments both keep working.

The inline remark that claimID is stored apart from the clearinghouse's tracking id is useful, but it sits in the body, where a caller does not meet it. It belongs in the description of that parameter, and saying it there once is enough. The assignment itself stays unchanged.

The summaries need the same treatment. The parameterless constructor's summary says the class is a model of the claim information object, which adds nothing to its name. The returned values are described by little more than their names too. The calling task checks ClearinghouseEnabled on the object it gets back, and the display code tests ClaimMessages for null before looping. It therefore helps to state that the flag starts false, the file name starts null, and the list starts empty but may still be set to null through its public setter.

That last point is the edge case to be careful with. Non-null after construction is not the same as never null: a serializer or a caller can assign null afterwards, and this work does not alter that. I word the property comment so nobody takes the null test in the display code for dead weight. I also leave the parameterless constructor public, since the serializer probably depends on it to build the response.

A test can pin this down briefly. Build the object both ways and assert that ClaimMessages is non-null with a count of 0, and that two instances do not share a list. For the five-argument form, pass four distinct integers and check that each lands in its own property, which would expose a swapped assignment. Setting ClaimMessages to null and reading null back records that the setter stays permissive.

@@ -3,32 +3,43 @@
 namespace Norvavo.Superbill.Windows.Tasks.Data
 {
     /// <summary>
-    /// Request and response shape for the ClearinghouseClaimInformation endpoint. Messages the
-    /// clearinghouse reports for the claim come back in ClaimMessages.
+    /// Request and response shape for the ClearinghouseClaimInformation endpoint. The request is
+    /// identified by its customer, practice, clearinghouse, claim and tracking ids. The claim
+    /// file name, the claim messages and the enabled flag are read from the response.
     /// </summary>
     public class ClearinghouseClaimInformation
     {
         /// <summary>
-        /// Initializes a new instance of the ClearinghouseClaimInformation class. This class is a model of the clearinghouse claim information object.
+        /// Initializes a new instance of the ClearinghouseClaimInformation class with an empty
+        /// message list and every other property at its default value.
         /// </summary>
         public ClearinghouseClaimInformation()
         {
-            // Both constructors start with an empty message list, so it is not null after
-            // construction.
+            // The starting state is set up here only. The other constructor chains to this one,
+            // so the list is not null after construction whichever of them is used.
             ClaimMessages = new List<ClaimMessage>();
         }
 
         /// <summary>
-        /// Initializes a new instance of the ClearinghouseClaimInformation class that contains the bare minimum to create a clearinghouse claim information object.
+        /// Initializes a new instance of the ClearinghouseClaimInformation class that contains
+        /// the ids a request needs to identify a claim.
         /// </summary>
-        public ClearinghouseClaimInformation(int customerID, int practiceID, int clearinghouseID, int claimID, string clearinghouseTrackingID)
+        /// <param name="customerID">The customer id.</param>
+        /// <param name="practiceID">The id of the practice the claim belongs to.</param>
+        /// <param name="clearinghouseID">The id of the clearinghouse that handles the claim.</param>
+        /// <param name="claimID">The claim id, stored apart from the clearinghouse's own tracking id.</param>
+        /// <param name="clearinghouseTrackingID">The clearinghouse's own tracking id for the claim.</param>
+        public ClearinghouseClaimInformation(
+            int customerID,
+            int practiceID,
+            int clearinghouseID,
+            int claimID,
+            string clearinghouseTrackingID)
+            : this()
         {
-            ClaimMessages = new List<ClaimMessage>();
             CustomerID = customerID;
             PracticeID = practiceID;
             ClearinghouseID = clearinghouseID;
-            // The claimID parameter is stored as NorvavoClaimID, apart from the clearinghouse's
-            // own tracking id.
             NorvavoClaimID = claimID;
             ClearinghouseTrackingID = clearinghouseTrackingID;
         }
@@ -59,17 +70,20 @@
         public string ClearinghouseTrackingID { get; set; }
 
         /// <summary>
-        /// Gets or sets the clearinghouse claim file name.
+        /// Gets or sets the clearinghouse claim file name. Null until a response or a caller
+        /// sets it.
         /// </summary>
         public string ClearinghouseClaimFileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the clearinghouse claim message list.
+        /// Gets or sets the messages the clearinghouse reports for the claim. The list is empty
+        /// after construction, but the setter accepts any value, null included.
         /// </summary>
         public List<ClaimMessage> ClaimMessages { get; set; }
 
         /// <summary>
-        /// Gets or sets if the clearinghouse is enabled
+        /// Gets or sets whether the clearinghouse is enabled. False until a response or a caller
+        /// sets it.
         /// </summary>
         public bool ClearinghouseEnabled { get; set; }
     }
